Footer buttons react to a refused tap exactly as they do to an accepted one. If the menu switch is turned down, for example because API access is still running, the tap effect and the icon animation play anyway, so the player sees a confirmed press and then no change of menu. We want to choose, for each button in the inspector, what a refused tap plays: everything, only the icon animation, or nothing. Accepted taps keep their full feedback, and buttons nobody configures behave as today. Code that triggers the footer switch should also be able to learn whether it was accepted.

When the URL check is over and there is no reward list to show, finishCheckUrl calls footerFunc with the button's itemType and then goes straight on to the tap effect and the icon animation. Nothing between the two asks whether the switch was allowed. The feedback therefore says "pressed", not "accepted", and the player cannot tell one from the other.

The cause is that footerFunc keeps its verdict to itself. It is void, returns early when IsMenuWindowDisplay is true, and skips the rest of its body when characters are loading, an AsyncChangeAnimationObject exists, AccessSemaphore is true or DeployMenuLoading is true. All of these outcomes look the same to finishCheckUrl. So the first thing I need is a result: true when the tap went ahead, false when one of the guards turned it down.

I considered having finishCheckUrl test the same conditions before calling footerFunc. That would duplicate five checks which must then stay in step, and a guard added later to only one of the copies would bring the mismatch back. Returning the answer from the place that decides avoids that. The known callers, in the chocobo entrance, the header buttons and the daily quest menu, call footerFunc as a plain statement with MenuType.Quest, so they compile unchanged and can ignore the value. A delegate that expects a void method would be the exception, and it is worth a search before this goes in.

For the setting itself, a simple on/off flag would be too coarse. Complete silence on a refused tap can feel like a dead button, while the full effect promises a switch that does not come. A middle choice, where the icon still moves but the effect stays off, acknowledges the touch without confirming it. I therefore use three values, Full, IconOnly and None, held in a public field next to itemType so that each button can be set in the inspector. Full is both the field's initial value and the first enum member, so buttons saved before the field existed keep what they do now.

Take a tap that reaches finishCheckUrl while AccessSemaphore is true. Under the present lines footerFunc does nothing beyond clearing IsReturnSupport, and the effect object is still activated and its animation played, followed by the icon. With the new lines footerFunc returns false. Full gives that same sequence, IconOnly skips the effect and goes on to the icon animation, and None returns before either of them.

Now take a tap with every guard clear and the button set to None. footerFunc reaches footerProc and returns true, so the setting is never consulted and both animations play, still after the navigation call as they do today. Endless mode needs a decision, because there the switch waits for characters to load and the menu has not changed when footerFunc returns. I count that as accepted: the request has been taken and the input mask is up, so calling it refused would hide feedback for a tap that did work. The documentation of the return value says so explicitly.

Some details should not move. IsReturnSupport is still cleared before any guard runs, so a refused tap clears it as before. finishCheckUrl stays public and void, since EventParam_checkurl calls it that way. IconOnly also does not switch off an effect that may still be running from an earlier accepted tap; it only declines to start a new one, which seems right because that earlier tap was real. The class comment and the summary on footerFunc both need a sentence about the new behaviour.

A test should pin the result of footerFunc for each guard separately: false with a menu window shown, with characters loading, with an async change animation present, with API access running and with the deploy menu loading, and true for both the normal and the endless path. For finishCheckUrl, the three settings crossed with accepted and refused give six cases, and only refused with IconOnly and refused with None should differ from today.

@@ -4,13 +4,31 @@
  * tutorial it finishes at once; otherwise it starts an EventParam_checkurl request that gets this
  * script to call back finishCheckUrl. finishCheckUrl opens the collaboration reward screen when a
  * reward list exists, and otherwise runs footerFunc and plays the tap effect and icon animation.
+ * When footerFunc turns the tap down, refusedTapFeedback decides how much of that is played.
  */
 using UnityEngine;
 
 public class FooterMenuScript : MonoBehaviour
 {
 
+	/// <summary>
+	/// What a footer button plays when footerFunc turns its tap down.
+	/// </summary>
+	public enum RefusedTapFeedback
+	{
+		// Tap effect and icon animation, the same as for an accepted tap.
+		Full,
+		// Icon animation without the tap effect.
+		IconOnly,
+		// Nothing at all.
+		None
+	}
+
 	public MenuCommon.MenuType itemType;
+
+	// Set per button in the inspector. Full comes first in the enum and is the default, so buttons
+	// saved without this setting keep playing everything.
+	public RefusedTapFeedback refusedTapFeedback = RefusedTapFeedback.Full;
 
 	private GameObject footerIconObject;
 	private GameObject tapEffectObject;
@@ -57,11 +75,16 @@
 		}
 		else {
 		
-			footerFunc (itemType);
+			bool accepted = footerFunc (itemType);
+			if (accepted == false && refusedTapFeedback == RefusedTapFeedback.None) {
+				return;
+			}
 
 			//　エフェクトB
-			tapEffectObject.SetActive(true);
-			tapEffectObject.GetComponentInChildren<Script_SpriteStudio_Root>().AnimationPlay(-1, 1, -1, 0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, string.Empty, int.MinValue, string.Empty, int.MaxValue);
+			if (accepted || refusedTapFeedback == RefusedTapFeedback.Full) {
+				tapEffectObject.SetActive(true);
+				tapEffectObject.GetComponentInChildren<Script_SpriteStudio_Root>().AnimationPlay(-1, 1, -1, 0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, string.Empty, int.MinValue, string.Empty, int.MaxValue);
+			}
 
 			// Stopping first lets TapIcon start over from the beginning if it is still playing
 			// from an earlier tap.
@@ -75,11 +98,15 @@
 	/// no API access is running and the deploy menu is not loading. In endless mode the fixed party
 	/// is restored and the switch waits for characters to load.
 	/// </summary>
-	public static void footerFunc(MenuCommon.MenuType type) {
+	/// <returns>
+	/// True when the tap went ahead, including an endless mode switch that is still waiting for
+	/// characters. False when one of the guards turned it down.
+	/// </returns>
+	public static bool footerFunc(MenuCommon.MenuType type) {
 		//フッターメニューが最初の画面　編成画面　の場合ストーリー等から来ていた場合　サポートリターン　を無効化
 		Menu_PartyScript.IsReturnSupport = false;
 		if (MainMenuScript.IsMenuWindowDisplay) {
-			return;
+			return false;
 		}
 		if (CharacterLoader.IsLoading2() == false  && MainMenuScript.AsyncChangeAnimationObject == null && API_Access.AccessSemaphore == false && DeployMenuScript.DeployMenuLoading == false ) {
 			MainMenuScript.removeUI(MenuCommon.UI.None, MenuCommon.UI2.ChocoboDoor);
@@ -92,6 +119,8 @@
 			else {
 				MainMenuScript.footerProc (type);
 			}
+			return true;
 		}
+		return false;
 	}
 }
